Every rim on this sale screen costs exactly 1000. The figure is written into the balance check and into the charge for each of the four rims, so a designer who wants cheaper starter rims or a pricier top rim has to change code in eight places and keep each check in step with its charge by hand. Each rim should have its own price that can be set in the Inspector. Rims whose price nobody sets should still cost 1000, so existing scenes and saved purchases behave as they do today. The affordability check and the amount charged must always use the same price.

Today each of the four purchase paths has two halves. RimNLock compares Money.GetComponent<PlayerMoney>().money against the literal 1000. If the balance is below it, Market opens; otherwise the rim's yes/no prompt opens. YesRimN then calls subtractMoney(1000) without looking at the balance again. The class header says "four rims for 1000 each", the Market summary says it opens "when a balance is below 1000", and the comment in Rim2Lock spells out the boundary: 999 opens Market, 1000 or more opens Rim2UnLocked. So the price is not a setting. It is eight copies of the same number, plus four comments that describe it.

The weakness is practical. The component clearly exists to sell a set of rims, and a shop nearly always wants different prices for different items. With the number inlined, pricing one rim differently means changing its Lock method and its Yes method together. If someone changes only one, the check and the charge drift apart. For example, a rim could be gated at 1500 but charge 1000, or gated at 1000 but charge 1500. The second case is the worse one, because YesRimN never rechecks the balance and would take the player below the gate.

What I want is one integer per rim, exposed in the Inspector, and read by both halves of that rim's purchase. I will name them Rim2Price, Rim3Price, Rim4Price and Rim5Price, following the object names rather than the flags. The flags already carry an off-by-one naming (RimLockM31 belongs to Rim2), and I don't want to add a third numbering scheme. A short summary on the price fields will say this, so nobody looks for a RimPriceM31.

I considered a single shared price field. It would remove the duplication but would not deliver the actual need, which is different prices per rim. I also considered an array of four prices indexed by rim. That fits poorly with a class that names every object and flag explicitly, and it would make designers count indices in the Inspector the same way they already have to count flags. Four named fields match the file's own style: one explicit member per rim, declared as plain public fields like everything else here.

Defaults matter most for compatibility. Each field gets the initializer 1000. For a component already placed in a scene, Unity keeps the initializer value for a field that has no serialized data yet. So every existing instance comes up with all four prices at 1000 and behaves exactly as it does now, with no scene changes needed. The PlayerPrefs keys and flag values do not change at all. Prices only decide whether a purchase happens, not how it is stored. Saved unlocks from earlier sessions still load the same way in Start.

The Lock methods change only their comparison. Rim2Lock becomes money < Rim2Price, and likewise for the other three. The comparison stays strict less-than, so the boundary rule in the Rim2Lock comment survives in general form. A balance one below the price opens Market, and a balance equal to or above the price opens the prompt. I will rewrite that comment in terms of Rim2Price rather than the literal 999 and 1000, because those numbers would become false as soon as someone sets a price.

The Yes methods change only their charge, from subtractMoney(1000) to subtractMoney(RimNPrice). The YesRim2 summary currently says it "Charges 1000 without rechecking the balance". I will reword it to say it charges Rim2Price, still without rechecking. The part about depending on the prompt that Rim2Lock opens stays true, and it becomes more important now that prices can differ: the check and the charge read the same field, so as long as the prompt is the only route to YesRim2, the player can afford what is charged.

Adding a recheck inside the Yes methods is tempting while I'm in there. It is a separate behaviour change, though: it would alter what happens when a Yes method is reached some other way, and nothing in this request asks for that. I am leaving the unchecked charge exactly as it is, and the comment says so.

Two worked examples. First, with Rim4Price left at its default of 1000 and a balance of 1000: today Rim4Lock sees 1000 < 1000 as false and opens Rim4UnLocked, and YesRim4 charges 1000, leaving 0. After the change, 1000 < Rim4Price is 1000 < 1000, still false, the same prompt opens, and the charge is Rim4Price, 1000, leaving 0. The behaviour is identical. Second, with a designer setting Rim4Price to 2500 and the same balance of 1000: today the price cannot be 2500, so the prompt would open and 1000 would be charged. After the change, 1000 < 2500 is true, Market opens instead, and nothing is charged. At a balance of 2500 the prompt opens and YesRim4 takes 2500, leaving 0.

Edge cases. A price of 0 makes the comparison money < 0, which is false for any non-negative balance. The prompt always opens, and YesRimN charges nothing, which is a reasonable way to make a rim free. A negative price would make subtractMoney receive a negative amount, which probably adds money, depending on how PlayerMoney implements it. I am not adding a clamp, because the file has no validation style to follow and the Inspector is a designer tool. It is worth a test noting the expectation that prices are non-negative. Large prices are just ints and compare normally.

The comments elsewhere need to stay honest. The header paragraph says "four rims for 1000 each" and that the buttons check "the PlayerMoney balance on Money". I will reword it to say each rim has its own price, defaulting to 1000, and that the balance is checked against that rim's price. The Market summary says it opens when a balance is below 1000; that becomes "below the price of the rim being asked for". The half about Start closing it and nothing else closing it stays as written.

Nothing outside this class should need to change. The public method names the prompt and lock buttons bind to (RimNLock, YesRimN, NoRimN) keep their names and signatures. The existing flag fields and GameObject references keep their names. The class name is unchanged, which matters because a parameterized shop test refers to it as "RimSaleM3". That test probably iterates shop components by name, and it will keep finding this one.

For tests, I would pin down three things. With a price left at default, a balance of 999 opens Market and 1000 opens the prompt, matching today's boundary. With one price raised, for example Rim3Price at 1500, a balance of 1200 opens Market while the other rims at 1000 still open their prompts, which proves the prices are independent. Finally, calling YesRim3 after the prompt opens at 1500 reduces the balance by exactly 1500 and sets RimLockM32 to 1, which proves the check and the charge read the same value.

@@ -1,10 +1,11 @@
 /*
- * Lets the player buy four rims for 1000 each and keeps the result across sessions in PlayerPrefs.
+ * Lets the player buy four rims, each at its own price (1000 unless set otherwise in the
+ * Inspector), and keeps the result across sessions in PlayerPrefs.
  * Every rim uses three objects (the rim itself, a locked marker and a yes/no prompt) plus an int
  * flag that stays 0 until the rim is bought. Start turns the saved flags into visibility, and
  * Update copies the flags back into PlayerPrefs each frame. The buttons call RimNLock first, which
- * checks the PlayerMoney balance on Money and opens either the prompt or Market. The prompt's
- * buttons then call YesRimN or NoRimN.
+ * checks the PlayerMoney balance on Money against that rim's price and opens either the prompt or
+ * Market. The prompt's buttons then call YesRimN, which charges the same price, or NoRimN.
  */
 using UnityEngine;
 
@@ -35,8 +36,18 @@
     public int RimLockM34;
 
     /// <summary>
-    /// Opened when a balance is below 1000 and closed by Start; nothing in this class closes it
-    /// again.
+    /// Price of each rim, named by rim like the objects above rather than by flag, so Rim2Price
+    /// goes with RimLockM31. RimNLock checks against it and YesRimN charges it, so the check and
+    /// the charge always agree. Each defaults to 1000.
+    /// </summary>
+    public int Rim2Price = 1000;
+    public int Rim3Price = 1000;
+    public int Rim4Price = 1000;
+    public int Rim5Price = 1000;
+
+    /// <summary>
+    /// Opened when a balance is below the price of the rim being asked for and closed by Start;
+    /// nothing in this class closes it again.
     /// </summary>
     public GameObject Market;
 
@@ -132,8 +143,9 @@
 
     public void Rim2Lock()
     {
-        // Strict less-than: at 999 Market opens, and at 1000 or more Rim2UnLocked opens.
-        if (Money.GetComponent<PlayerMoney>().money < 1000)
+        // Strict less-than: one below Rim2Price opens Market, and Rim2Price or more opens
+        // Rim2UnLocked.
+        if (Money.GetComponent<PlayerMoney>().money < Rim2Price)
         {
             Market.SetActive(true);
         }
@@ -144,12 +156,12 @@
     }
 
     /// <summary>
-    /// Charges 1000 without rechecking the balance, then unlocks Rim2. It depends on being reached
-    /// from the prompt that Rim2Lock opens.
+    /// Charges Rim2Price without rechecking the balance, then unlocks Rim2. It depends on being
+    /// reached from the prompt that Rim2Lock opens.
     /// </summary>
     public void YesRim2()
     {
-        Money.GetComponent<PlayerMoney>().subtractMoney(1000);
+        Money.GetComponent<PlayerMoney>().subtractMoney(Rim2Price);
 
         Rim2.SetActive(true);
         Rim2Locked.SetActive(false);
@@ -167,7 +179,7 @@
 
     public void Rim3Lock()
     {
-        if (Money.GetComponent<PlayerMoney>().money < 1000)
+        if (Money.GetComponent<PlayerMoney>().money < Rim3Price)
         {
             Market.SetActive(true);
         }
@@ -179,7 +191,7 @@
 
     public void YesRim3()
     {
-        Money.GetComponent<PlayerMoney>().subtractMoney(1000);
+        Money.GetComponent<PlayerMoney>().subtractMoney(Rim3Price);
 
         Rim3.SetActive(true);
         Rim3Locked.SetActive(false);
@@ -200,7 +212,7 @@
 
     public void Rim4Lock()
     {
-        if (Money.GetComponent<PlayerMoney>().money < 1000)
+        if (Money.GetComponent<PlayerMoney>().money < Rim4Price)
         {
             Market.SetActive(true);
         }
@@ -212,7 +224,7 @@
 
     public void YesRim4()
     {
-        Money.GetComponent<PlayerMoney>().subtractMoney(1000);
+        Money.GetComponent<PlayerMoney>().subtractMoney(Rim4Price);
 
         Rim4.SetActive(true);
         Rim4Locked.SetActive(false);
@@ -230,7 +242,7 @@
 
     public void Rim5Lock()
     {
-        if (Money.GetComponent<PlayerMoney>().money < 1000)
+        if (Money.GetComponent<PlayerMoney>().money < Rim5Price)
         {
             Market.SetActive(true);
         }
@@ -242,7 +254,7 @@
 
     public void YesRim5()
     {
-        Money.GetComponent<PlayerMoney>().subtractMoney(1000);
+        Money.GetComponent<PlayerMoney>().subtractMoney(Rim5Price);
 
         Rim5.SetActive(true);
         Rim5Locked.SetActive(false);
